The bonus action for selling goods freely takes a building tile, but marks it on the map only when a human on this client makes the sale. When an AI or remote player sells, the tile is dropped and the people watching get no hint which building caused the action. The reverse is missing too: the marker cannot be left out for a local human. Let the code that creates the action choose whether the tile is marked for a local human only, for any seller, or not at all. Existing callers must keep today's behaviour.

The command receives a player and a building tile, and what happens to the tile depends entirely on which kind of seat is selling. On the local human path the screen is set up for SellGoods, InitSellGoods(-1) runs, and then ShowMapmarker(BuildingTile) places the marker. On the other two paths the command calls StartInteraction and resolves, and the tile is never looked at. The comment on the property says as much: it is used only on the human path.

That makes the marker a side effect of the branch instead of a decision. A spectator, or a human waiting while an AI seat sells, is told that an interaction has started but not which building it belongs to, although the command already holds that information. In the other direction, a caller with no use for the marker has no means of leaving it out, because on the human path the call is unconditional.

There are three sensible outcomes, so I want a three-way choice and not a boolean. A flag for showing the marker would have to pick between "as today" and "for everybody" as the meaning of true, and the remaining case would need a second flag. Two booleans also allow contradictory combinations. An enum nested in the command, with HumanSellerOnly, AnySeller and Never, states each outcome once and reads clearly where the command is constructed.

MessageManager constructs this command with a player id and a tile and passes it to TryDisplay. That call has to compile and behave exactly as it does now, so the two-argument constructor stays and delegates to a new three-argument one with HumanSellerOnly. I prefer the overload to an optional parameter because the existing signature then stays as it is for anything that binds to it, and the default is written down in one obvious place.

I considered reading a negative tile as "no marker". It would avoid a new type, but it hides a decision in a magic number, and it changes what happens for a value the constructor accepts today without comment. It also does nothing for the more useful half of the request, which is marking the tile when someone else sells. With an explicit mode the tile value keeps its plain meaning and is merely ignored under Never.

The decision itself belongs in one small private method that is told whether a human on this client is selling. All three paths call it, the human one with true and the other two with false. The alternative is a separate condition on the mode in each branch, which would spread one rule over three places and make it easy for them to drift apart. With the helper, the branches only report who is selling and the switch holds the whole rule.

Take tile 12 and an AI-controlled seat. Under the present lines StartInteraction runs, the deferred resolves, and ShowMapmarker is not called. Built with two arguments, the command still does precisely that, because HumanSellerOnly combined with false gives no marker. Built with AnySeller, it starts the interaction, calls ShowMapmarker(12), and then resolves. A remote player gets the same two results.

Now take tile 12 and a local human. Today the sequence is SetupBonusAction, InitSellGoods(-1), ShowMapmarker(12), resolve. With two arguments, or with AnySeller, the sequence is the same. With Never, the screen setup and the sale initialisation still happen and only the marker is skipped, so the player can sell as usual. The mode must not affect anything else on that path, which is why only the marker call moves behind the helper.

Ordering matters on the two paths that gain a marker. I place it after StartInteraction and before the deferred resolves, which mirrors the human path, where the marker is also in place by the time the promise completes. Code waiting on the command can therefore treat it alike in all cases. It also keeps the map call in the same callback as StartInteraction and away from the AI's thread-pool work, which is where a call into the scene should probably stay.

One thing needs checking before any caller opts into AnySeller: how the marker is removed again. For a human sale something probably clears it when the interaction ends, but whether that also happens after an AI or remote sale has to be confirmed. An AI that finishes very quickly is a related case, since its work does not wait for the interaction to start. Neither concern touches existing callers, because the default never draws a marker on those paths, and that is a good reason to make the wider behaviour opt-in.

The mode describes what this client draws, not something shared between players. AnySeller means that this client marks the tile whoever is selling; it does not make other clients do so. I word the enum documentation that way so nobody expects the choice to travel with a message. MessageAsString is unaffected and stays as it is. Several comments do become false, though: the file header, the note on BuildingTile, and the remark that a player who is neither AI-driven nor local only has interaction started. They need to describe the new rule.

A test should pin down the table of three modes against the three kinds of seller, counting marker calls and checking the tile passed. The two-argument constructor deserves its own cases: one marker for a local human, none for an AI seat and none for a remote player. It is also worth asserting that the promise resolves in every combination, and that under Never the local human still gets the SellGoods setup and InitSellGoods(-1). The managers are reached through static instances, so such a test probably needs a running scene or stand-ins for them.

@@ -2,8 +2,10 @@
  * Opens the sell-goods bonus action for a player. Once SetActiveLocalPlayer and ResetInteraction
  * complete, an AI-controlled seat is handed DoSellGoodsFreely on a thread-pool thread and the
  * deferred resolves at once. A local human gets the player panel and HUD refreshed, then the
- * interaction screen is set to SellGoods, the sale is initialised and the building tile is marked
- * on the map before resolving. Any other player only has interaction started.
+ * interaction screen is set to SellGoods and the sale is initialised before resolving. Any other
+ * player only has interaction started.
+ * Whether the building tile is marked on the map is decided by the BuildingMarkerMode; by default
+ * only a sale made by a local human is marked.
  */
 using _DDNetLibs;
 using ddNet.Logic.BVB.Model;
@@ -18,17 +20,44 @@
     public class InteractionSellGoodsFreelyCommand : ICommand
     {
 
+        /// <summary>
+        /// Decides for which sellers this client marks the building tile on its map.
+        /// </summary>
+        public enum BuildingMarkerMode
+        {
+            /// <summary>
+            /// Mark the tile only when a human on this client makes the sale.
+            /// </summary>
+            HumanSellerOnly,
+            /// <summary>
+            /// Mark the tile whoever makes the sale, including AI-controlled and remote players.
+            /// </summary>
+            AnySeller,
+            /// <summary>
+            /// Never mark the tile; the building tile is ignored.
+            /// </summary>
+            Never
+        }
+
         public InteractionSellGoodsFreelyCommand(Guid playerId, int buildingTile)
+            : this(playerId, buildingTile, BuildingMarkerMode.HumanSellerOnly)
+        {
+        }
+
+        public InteractionSellGoodsFreelyCommand(Guid playerId, int buildingTile, BuildingMarkerMode markerMode)
         {
             PlayerId = playerId;
             BuildingTile = buildingTile;
+            MarkerMode = markerMode;
         }
 
         private Guid PlayerId { get; set; }
         /// <summary>
-        /// Used only on the human path, to place the map marker; the AI call does not receive it.
+        /// Used only to place the map marker, as far as MarkerMode allows it; the AI call does not
+        /// receive it.
         /// </summary>
         private int BuildingTile { get; set; }
+        private BuildingMarkerMode MarkerMode { get; set; }
 
         public Promises.Promise<Exception> Execute()
         {
@@ -76,6 +105,7 @@
 
                         // Interaction starts immediately, without waiting for the AI.
                         MainGameScreenManager.Instance.StartInteraction(PlayerId);
+                        MarkBuildingTile(false);
                         def.Resolve();
                     }
                     else
@@ -92,7 +122,7 @@
                                     // marker, all within the HUD update callback.
                                     InteractionScreenManager.Instance.SetupBonusAction(InteractionScreenManager.BonusAction.SellGoods);
                                     MainGameScreenManager.Instance.InitSellGoods(-1);
-                                    MapGenerator.Instance.ShowMapmarker(BuildingTile);
+                                    MarkBuildingTile(true);
 
                                     def.Resolve();
                                 });
@@ -100,14 +130,41 @@
                         }
                         else
                         {
-                            // A player who is neither AI-driven nor local only has interaction
-                            // started.
+                            // A player who is neither AI-driven nor local has interaction started
+                            // and gets no sale screen; the tile is marked only on request.
                             MainGameScreenManager.Instance.StartInteraction(PlayerId);
+                            MarkBuildingTile(false);
                             def.Resolve();
                         }
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Places the map marker on the building tile if MarkerMode asks for it.
+        /// </summary>
+        /// <param name="humanSeller">True if a human on this client makes the sale.</param>
+        private void MarkBuildingTile(bool humanSeller)
+        {
+            bool showMarker;
+            switch (MarkerMode)
+            {
+                case BuildingMarkerMode.AnySeller:
+                    showMarker = true;
+                    break;
+                case BuildingMarkerMode.Never:
+                    showMarker = false;
+                    break;
+                default:
+                    showMarker = humanSeller;
+                    break;
+            }
+
+            if (showMarker)
+            {
+                MapGenerator.Instance.ShowMapmarker(BuildingTile);
+            }
         }
 
         public string MessageAsString()
